The Select App Service dialog gives no plain statement of what it is about to hand back. Choosing a store service only records it, a file picked from disk is known only by its path, and an entered URL is taken without comment even when it is obviously incomplete. Under the inputs, please state the current choice for the active source: the app id for a store service, the name, size and modification date for a file, the host for a URL, or that nothing is chosen yet. It should keep up as choices change and must not block anything.

The dialog collects one of three things, a store service, a file path or a URL, and the code that receives each one does nothing beyond storing it. AppLayoutSelected assigns SelectedAppService, SelectFile assigns FilePath, and the setter on the URL text box assigns AppUrl. None of these tells the user what has been recorded, so the only feedback is whatever the input control happens to display.

That is thin in each case. For a store service the value that matters to a caller is the app id, and nothing in AppLayoutSelected puts it in front of the user. For a file, a path says nothing about whether this is the fresh export or last month's copy. For a URL, a fragment without a scheme is stored exactly like a complete address. I want one line under the inputs that answers the question "what have I chosen?" for whichever source is active.

The simplest tool would be the framework's own AddLabel, but it takes its text when the controls are collected. A store click only lands in AppLayoutSelected, which asks for no new collection, so a fixed label would probably go stale there. I prefer a Windows Forms label that I hold in a field, add through AddUserControl, and update whenever a value arrives. The class already works with ElementHost, which is itself a Windows Forms control, so this needs no new library. I import the label under the alias WinFormsLabel so that it cannot be confused with a label type in the UI framework.

The label is created on every collection, not once for the life of the form. I assume the framework may dispose of hosted controls when it rebuilds, and a fresh label avoids depending on that. The lambda given to AddUserControl captures a local variable, so it always yields the label from its own collection even if the field has since moved on. The label goes in before appServiceContainer.SelectChild is called: if passing the stored selection back to the container raises its selection event, the handler already finds a label to write to.

All the text comes from DescribeSelection, which looks at AppServiceSource first. This matters because the three values live side by side: a user can pick a file, move to the URL source and still have FilePath set. The line must describe only the active source, otherwise it would claim something the dialog is not currently offering. With the file or URL source it delegates to a small method each, and otherwise it shows the app id or says that no app service is selected.

Take a file called orders.msd of 12,800 bytes. Today SelectFile stores its full path in FilePath and stops. With the new code the path is stored in the same way, and the label then reads "Selected: orders.msd (13 KB, modified ...)", ending in the last write time in the short format of the current culture. The size is rounded up to whole kilobytes, since 12,800 divided by 1,024 is 12.5, and rounding up means a file of a few bytes reads as 1 KB while only a truly empty file reads as 0 KB.

Take the URL text "orders/v1". Today it goes into AppUrl and nothing is said. Afterwards it still goes into AppUrl unchanged, but the label says that the URL is incomplete and needs a scheme and a host. Once the text is an absolute URL with a host, the label names that host instead. I check the host as well as the result of Uri.TryCreate because a plain local path can parse as an absolute URI with no host, and calling that a selected service would mislead.

The line is information only. I considered clearing AppUrl or refusing a missing file, but that would alter what callers get back, and the check here is too shallow to carry that weight. A URL that looks incomplete may be half typed, and a file may sit on a share that is briefly unreachable. So DescribeFile reports that the file was not found and leaves FilePath alone, and DescribeUrl never touches AppUrl.

Some smaller cases need care. A cancelled file dialog returns from SelectFile before the assignment, so FilePath and the label both keep their earlier state, which is correct. File names and app ids may contain an ampersand, which a label would normally swallow as a keyboard mnemonic, so I turn UseMnemonic off. Long names are cut with an ellipsis through AutoEllipsis rather than spilling out of the group box. The height goes through GraphicsUtil.FixForDpi so the line stays readable on scaled displays.

How promptly the URL text follows typing depends on when the framework calls the setter, either per keystroke or on leaving the field. I have not established which, and it should be checked by hand, but in both cases the label agrees with the stored AppUrl. Switching the source relies on the controls being collected again, at which point the label is built with the text for the new source. The comment at the head of the class needs a sentence about the new line, since it summarises what the dialog builds.

A test should pin down the wording per source: nothing chosen, something chosen, and a value left over from another source that must not leak into the text. It should also cover a path whose file has been deleted, a file of zero bytes, the "orders/v1" fragment and a local path entered as a URL. For each of these it should assert that FilePath and AppUrl still hold exactly what was given, because staying out of the way is as much a part of this as the text itself.

@@ -3,19 +3,26 @@
  * CollectControls builds the group box from the current AppServiceSource, which is bound to radio
  * buttons, and it adds only the input for that source. A store selection arrives through the
  * container's OnControlSelected event and is stored as SelectedAppService, then exposed as its app
- * id. The file path is filled in only through the open-file dialog.
+ * id. The file path is filled in only through the open-file dialog. A line below the inputs states
+ * what is currently chosen for the active source; it informs the user and rejects nothing.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
 using System.Windows.Forms.Integration;
+using WinFormsLabel = System.Windows.Forms.Label;
 
 namespace Zenranix.Modeler.WindowsShell
 {
     public class SelectAppServiceForm : DefaultFormSpec
     {
         private AppServiceContainer appServiceContainer;
+        /// <summary>
+        /// States the current choice. It is rebuilt on each collection.
+        /// </summary>
+        private WinFormsLabel selectionLabel;
         /// <summary>
         /// Set by AppLayoutSelected. It stays null until a service is clicked in the container.
         /// </summary>
@@ -84,8 +91,24 @@
             {
                 grouPbox.AddTextBox("Enter a URL")
                         .Get(() => AppUrl)
-                        .Set(v => AppUrl = v);
+                        .Set(v =>
+                        {
+                            AppUrl = v;
+                            RefreshSelectionLabel();
+                        });
             }
+
+            // Added before SelectChild, so a selection event raised there finds the label in place.
+            var label = new WinFormsLabel
+            {
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Height = GraphicsUtil.FixForDpi(20)
+            };
+            selectionLabel = label;
+            RefreshSelectionLabel();
+            grouPbox.AddUserControl(() => label);
+
             // Passes the previously stored selection to the newly built container.
             appServiceContainer.SelectChild(SelectedAppService);
         }
@@ -97,11 +120,60 @@
             if (String.IsNullOrEmpty(file))
                 return;
             FilePath = file;
+            RefreshSelectionLabel();
         }
 
         private void AppLayoutSelected(AppLayout appLayout)
         { 
             SelectedAppService = appLayout;
+            RefreshSelectionLabel();
+        }
+
+        private void RefreshSelectionLabel()
+        {
+            selectionLabel.Text = DescribeSelection();
+        }
+
+        // Looks only at the active source, since values of the other sources may still be set.
+        private string DescribeSelection()
+        {
+            if (AppServiceSource == AppServiceSource.File)
+                return DescribeFile();
+
+            if (AppServiceSource == AppServiceSource.Url)
+                return DescribeUrl();
+
+            if (String.IsNullOrEmpty(SelectedAppServiceId))
+                return "No app service selected";
+
+            return "Selected: " + SelectedAppServiceId;
+        }
+
+        private string DescribeFile()
+        {
+            if (String.IsNullOrEmpty(FilePath))
+                return "No file selected";
+
+            var info = new FileInfo(FilePath);
+            if (!info.Exists)
+                return String.Format("{0} was not found", info.Name);
+
+            // Rounded up, so that only an empty file shows as 0 KB.
+            long sizeInKb = (info.Length + 1023) / 1024;
+            return String.Format("Selected: {0} ({1:N0} KB, modified {2:g})", info.Name, sizeInKb, info.LastWriteTime);
+        }
+
+        private string DescribeUrl()
+        {
+            if (String.IsNullOrWhiteSpace(AppUrl))
+                return "No URL entered";
+
+            // A local path also parses as an absolute URI, but it has no host.
+            Uri uri;
+            if (!Uri.TryCreate(AppUrl, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.Host))
+                return "The URL is incomplete, it needs a scheme and a host";
+
+            return "Selected: service on " + uri.Host;
         }
 
     }
